When a set-abnormal message arrives for a character whose GameObject never appears, it keeps asking to run again every 0.1 seconds for as long as the battle scene lasts. This can happen when the character is torn down before it spawns. The status change never lands, and the message stays queued for the rest of the battle. Callers should be able to give an optional limit in seconds on that wait. Once the limit is used up, the message should give up quietly without touching the target or the UI. Existing callers, which pass no limit, must keep today's unlimited wait.

Today Update first returns false when the current scene is not the battle scene. It then checks `_target.m_GameObject`. If that is null, it sets `_delay_time = 0.1f` and returns true. The comment says this makes the message run again, so the manager presumably calls Update again after the delay. Nothing counts how often that happens and nothing ends it. If the character never gets a GameObject, the message keeps getting rescheduled every tenth of a second until the scene changes. That could be a hero or monster that was dropped before it spawned. The scene check at the top is the only way out of the loop.

That is the gap. The wait is there for a good reason, because the abnormal controller and the UI expect a live target. But a caller cannot say how long that wait is worth.

I want the limit to be a per-message option, not a hard-coded cutoff. The one known construction site, in fcGM_Battle, builds the message from target, attacker, info and abnormal_data. It must keep compiling and behaving exactly as it does now. So I add the limit as a trailing optional constructor parameter, `max_wait_time`, defaulting to 0f. Zero or less means "no limit", which is today's behaviour. A caller that knows its target may never spawn can pass a positive number of seconds.

A second overloaded constructor could do the same job. The optional parameter is smaller, though, and keeps one place where fields are assigned. A single global limit would be simpler, but it would change behaviour for every existing caller. It would also guess at spawn times this message has no way to know.

To know how long the message has waited, I keep my own running total. The manager's clock is not available here, and I don't want to rely on it. Each time Update finds no GameObject and decides to retry, it adds the retry delay to `_waited_time`, then sets `_delay_time` to that same delay. To keep the two numbers from drifting apart, I pull the literal 0.1f into a constant, `WAIT_RETRY_DELAY`. Both the scheduling and the counting then use one value. The total counts requested delays, not real elapsed time. If the manager runs messages a little late, the real wait is somewhat longer than the limit. That seems acceptable for a safety cutoff.

The check itself sits in a small private helper, `IsWaitExpired`. It returns true only when `_max_wait_time > 0f` and `_waited_time >= _max_wait_time`. The positive test on the limit keeps the default of 0 from expiring immediately. With `>=`, a limit is used up as soon as the counted waiting reaches it, instead of one extra retry later. In Update, the helper is checked before the counter moves on. When it reports expiry, Update returns false and never reaches AddAbnormal, RemoveAbnormal or any UI call.

Dropping the change outright is deliberate. Applying it without a GameObject is exactly what the wait exists to avoid. For an add, AddAbnormal may well need the object for its effects. For a remove, there is nothing on screen to update. The UI branch also compares against the player's hero or the boss panel target, and a character that never spawned is probably neither. Giving up with no side effects leaves the target's controller as it was, which is the least surprising result.

Here is how an example plays out. Take a message built the way fcGM_Battle builds it, so the limit is 0, for a target whose GameObject never appears. Under the current lines every run returns true with a 0.1 delay, forever. Under the new lines `IsWaitExpired` is always false because the limit is not positive. The counter keeps growing and every run still returns true with a 0.1 delay, so nothing changes. Now take the same target with `max_wait_time` of 0.5. The first run sees a waited time of 0, retries, and records 0.1. Later runs record roughly 0.2, 0.3, 0.4 and 0.5. The run after the total reaches the limit returns false. After about half a second of retries the message is gone, give or take one step for float rounding.

The edge cases are a negative limit, which behaves like zero because of the positive test, and a target whose GameObject appears before the limit. In that second case the null check fails and the code goes straight on to the add or remove as before. The accumulated wait is simply never looked at again. A message whose target already has a GameObject on the first run never touches the counter, so its path is unchanged line for line. The scene check still comes first. Outside the battle scene the message still ends at once, whatever the limit.

Several comments need updating with the code. The header says Update waits until the target has a GameObject. That is no longer the whole story, so it gets a sentence on the optional limit. The comment above the wait names "a 0.1 delay". That now lives in the constant, and the comment should say the message is dropped when the limit runs out. The new fields get short comments saying that zero or less means no limit.

A test should pin down four things, all with a target that never gets a GameObject. With the default limit, Update keeps returning true indefinitely and `_delay_time` stays at the retry delay. With a positive limit, Update returns true a bounded number of times, then returns false. With that same limit, neither AddAbnormal nor RemoveAbnormal is called on the controller. A fourth test uses a limit with a target whose GameObject appears partway through. It should check that the abnormal is still applied and the battle UI is still updated, exactly as without a limit.

@@ -4,6 +4,9 @@
  * packet step. Update waits until the target has a GameObject, then applies the add or remove
  * through the target's abnormal controller. Next it updates the player's abnormal list, or the
  * boss HP panel when that panel shows the target. Last it refreshes the condition skill effects.
+ * An optional wait limit in seconds can be given. Once the wait for the GameObject reaches that
+ * limit, the message is dropped without applying the change or touching the UI. A limit of zero
+ * or less waits without limit.
  */
 using UnityEngine;
 
@@ -14,15 +17,34 @@
 	private AbnormalInfoData _abnormal_info;
 	private fcDataInfoAbnormal _data_abnormal;
 
-	public fcGM_SetAbnormal(fcCharacter target, fcCharacter attacker, AbnormalInfoData abn_info, fcDataInfoAbnormal data_abnormal)
+	// Seconds between retries while the target has no GameObject.
+	private const float WAIT_RETRY_DELAY = 0.1f;
+	// Longest wait in seconds for the target's GameObject; zero or less waits without limit.
+	private float _max_wait_time;
+	// Waiting counted so far, summed from the retry delays.
+	private float _waited_time;
+
+	public fcGM_SetAbnormal(fcCharacter target, fcCharacter attacker, AbnormalInfoData abn_info, fcDataInfoAbnormal data_abnormal, float max_wait_time = 0f)
 	{
 		_target = target;
 		_attacker = attacker;
 		_abnormal_info = abn_info;
 		_data_abnormal = data_abnormal;
+		_max_wait_time = max_wait_time;
+		_waited_time = 0f;
 	}
 
 	public override bool p_is_battle_message	{ get { return true; } }
+
+	// True once a positive wait limit has been used up.
+	private bool IsWaitExpired()
+	{
+		if (_max_wait_time <= 0f)
+		{
+			return false;
+		}
+		return _waited_time >= _max_wait_time;
+	}
 
 	public override bool Update()
 	{
@@ -31,11 +53,17 @@
 			return false;
 		}
 
-		// Returns true with a 0.1 delay, so the message runs again until the target's GameObject
-		// exists.
+		// Returns true with WAIT_RETRY_DELAY, so the message runs again until the target's
+		// GameObject exists. When a wait limit is set and used up, the message is dropped here
+		// without applying the change.
 		if (_target.m_GameObject == null)
 		{
-			_delay_time = 0.1f;
+			if (IsWaitExpired())
+			{
+				return false;
+			}
+			_waited_time += WAIT_RETRY_DELAY;
+			_delay_time = WAIT_RETRY_DELAY;
 			return true;
 		}
 
